When a port's type changes, applying the page picks the replacement port's settings in one dense nested conditional, buried in the sending code. Make that choice easy to read and extend, one port type at a time, with exactly the same replacement sent for every type.

When the chosen type differs from the selected port's, the apply code builds the replacement's parameters in a single expression: a conditional inside a conditional, spread over three lines of long argument lists. The last branch also carries a cast to IPortParams, there only to give the inner conditional a common type. The reader has to untangle which text boxes belong to which type in the middle of code whose real concern is sending the replacement and then narrowing boxes to tbName.

I want the choice in a private method of its own that takes the type and the format and returns IPortParams from a switch. Each type then has its own case and its own return, and the cast goes away because every return converts to the interface by itself. Turning the expression into an if chain in place would remove the nesting but make the sending code longer still. The comment about a new type being a new port stays beside the call, since it explains the replacement and not the parameters.

The fallback needs care. Today everything that is neither "Serial" nor "Udp" ends up as NetCmdParams, with the type string passed along, so this must be the default case and not a list of known names that throws on the rest. A null type also reaches that branch now, and a switch on a null string goes to default too, so nothing shifts there.

With "Udp", the present expression fails the first comparison, passes the second and builds UdpCmdParams from the name, format, address, socket and receive boxes; the new method reaches the same constructor with the same arguments. With "NetServer", both give NetCmdParams holding "NetServer", the address and the socket. A test should pin the parameters handed to ReplacePort for a serial, a UDP and a network type. The main window creates this page with its parameterless constructor, which is unaffected.

@@ -123,10 +123,7 @@
             if (sType != m_portCfg.ToString())
             {
                 // A new type is a new port in the old one's place; RPPT keeps the port's name.
-                IPortParams p = sType == "Serial" ? new SerialCmdParams(m_portCfg.Uid, tbName.Text, sFormat, tbSerialPort.Text, tbBaud.Text)
-                    : sType == "Udp" ? new UdpCmdParams(m_portCfg.Uid, tbName.Text, sFormat, tbAddress.Text, tbSocket.Text, tbReceive.Text)
-                    : (IPortParams)new NetCmdParams(m_portCfg.Uid, tbName.Text, sType, sFormat, tbAddress.Text, tbSocket.Text);
-                port.ReplacePort(new ReplacePortCmdParams(p), null);
+                port.ReplacePort(new ReplacePortCmdParams(ParamsOfType(sType, sFormat)), null);
                 boxes = new[] { tbName };
             }
             else if (BaseFormat.ConvertStreamFormat(sFormat) != m_portCfg.GetFormat())
@@ -144,6 +141,22 @@
             port.GetConfig(null);
         }
 
+        /// <summary>
+        /// The page's settings as the parameters of a port of the given type, with the selected port's id.
+        /// </summary>
+        private IPortParams ParamsOfType(string sType, string sFormat)
+        {
+            switch (sType)
+            {
+                case "Serial":
+                    return new SerialCmdParams(m_portCfg.Uid, tbName.Text, sFormat, tbSerialPort.Text, tbBaud.Text);
+                case "Udp":
+                    return new UdpCmdParams(m_portCfg.Uid, tbName.Text, sFormat, tbAddress.Text, tbSocket.Text, tbReceive.Text);
+                default:
+                    return new NetCmdParams(m_portCfg.Uid, tbName.Text, sType, sFormat, tbAddress.Text, tbSocket.Text);
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog { Filter = "Filter DLL (*.dll)|*.dll", FileName = tbFilter.Text })
